Stepping an enum graphics setting whose stored value is out of range gives odd results. The button shows the value clamped to an end, but left and right step from the raw number. Steps can land on the wrong value or go negative. Steps should always move on from what the row shows.

Refresh turns each setting into an index with Mathf.Clamp, so a stored value outside the row's range shows as the nearest end. Move works differently for settings that are neither sliders nor bools. It computes the next value from Convert.ToInt32(r.Entry.BoxedValue) directly and wraps it with (value + dir + count) % count. That only works when the stored value is already between 0 and count-1. A hand-edited config file, or an enum value outside Values, breaks it. What the player sees and what a step does then disagree.

Take a four-value row with a stored 9. Refresh shows the last value, index 3. Stepping right today gives (9 + 1 + 4) % 4 = 2, so the row jumps back to its third value instead of wrapping to the first. With a stored -5, stepping left gives (-5 - 1 + 4) % 4 = -2, because C#'s remainder keeps the sign. Enum.ToObject happily stores -2, and the button still shows the first value, so the step appears to do nothing. With the fix, 9 is read as 3 and steps right to 0. -5 is read as 0 and steps left to 3, exactly as a player reading the button would expect.

I could clamp inside Move with its own copy of the formula. But then the mapping from stored value to shown index would live in two places, and they are exactly what has to agree. Instead I pull Refresh's clamp, including its slider rounding and comments, into one small helper. Refresh keeps its behaviour unchanged, and Move steps from that same shown index. The slider and bool branches return before this code, so they are untouched. Their existing handling already clamps or flips.

A test should store an out-of-range enum value, step right and left, and check that the setting lands on the first and last values respectively, with the button text matching. It should also check that in-range stepping still wraps as before, with 0 stepped left giving 3.

@@ -268,6 +268,12 @@
       }
    }
 
+   /// <summary>The index into a row's Values that a stored setting shows as.</summary>
+   static int Shown(Row r, int boxed)
+      // Sliders map to the nearest step, so 47 gives index 5. RoundToInt sends halves to the
+      // even number, so 45 gives 4. Anything out of range is clamped to the ends.
+      => Mathf.Clamp(r.Slider ? Mathf.RoundToInt(boxed / 10f) : boxed, 0, r.Values.Length - 1);
+
    /// <summary>Puts each row's chosen value back on its button.</summary>
    public static void Refresh()
    {
@@ -277,9 +283,7 @@
          // A bool setting becomes 0 or 1 and an enum its number, which is then used as the index
          // into Values.
          int boxed = Convert.ToInt32(r.Entry.BoxedValue);
-         // Sliders map to the nearest step, so 47 gives index 5. RoundToInt sends halves to the
-         // even number, so 45 gives 4. Anything out of range is clamped to the ends.
-         int i = Mathf.Clamp(r.Slider ? Mathf.RoundToInt(boxed / 10f) : boxed, 0, r.Values.Length - 1);
+         int i = Shown(r, boxed);
          index(r.Button) = i;
          // Sliders show the exact setting (47), not the step's label. If the private text field is
          // null, the first child text is used instead.
@@ -322,9 +326,11 @@
       }
 
       int count = r.Values.Length;
+      // Steps from the value the button shows, so a stored value out of range moves on from the
+      // end it is clamped to. With four values, a stored 9 shows index 3 and steps right to 0.
       // Adding count keeps a left step from going negative. With four values, 0 stepped left gives
       // (0 - 1 + 4) % 4 = 3. Enum values are taken to run from 0 to count-1.
-      int next = (Convert.ToInt32(r.Entry.BoxedValue) + dir + count) % count;
+      int next = (Shown(r, Convert.ToInt32(r.Entry.BoxedValue)) + dir + count) % count;
       r.Entry.BoxedValue = Enum.ToObject(r.Entry.SettingType, next);
       Refresh();
    }
